Only the select button in a menu row picks an entry today. A short tap on the row itself is recognised but has no effect, so players have to hit the button exactly. Let a menu opt in to having a tap anywhere on the row choose that entry, with one touch never choosing it twice. Menus that do not opt in must behave as they do now.

The row already does most of the work of detecting a tap. When the travelled distance f is under 40, it goes on to test isTouchEndFromChild, and then the branch is empty. The only thing that hands MData to GUIScreenMenu.OnClickedSelect is OnClickedBtnSelect, the button's handler. The name isTouchEndFromChild and the comment above the test show that a row-level reaction was planned, to run only when no child has taken the touch. But OnClickedBtnSelect never sets that flag, so the test cannot yet tell a button press from a tap on the bare row.

I fill the empty branch with the same static call the button makes, so both routes lead to the same menu action. It sits behind a public field, selectOnRowTap, which is false by default. Turning it on for every row would be simpler, but it would change menus whose layout relies on the row being inert, and a list that is scrolled with short drags could start choosing entries. A public bool fits a MonoBehaviour-style component: it can be set per prefab, and nothing that assigns or reads MData has to change.

The delicate part is a touch on the button that also reaches the row. I can't tell from here which of the two is notified first, so both orders have to work. If the button comes first, OnClickedBtnSelect now sets isTouchEndFromChild and the row's branch is skipped. If the row comes first, it sets isSelectedByRowTap before making the call, and OnClickedBtnSelect returns early when it finds that flag set. That second flag must not linger, or a later, genuine button press would be swallowed. I clear it at the top of Update, ahead of base.Update, so that it still holds for the rest of the frame if the touch happens to be handled inside the base call. This assumes both notifications arrive before the row's next Update, which is probably so for a single release but should be checked against the touch dispatcher.

Take a row whose MData has idx 4, touched away from the button and released with f at about 36. Under the present lines the distance test passes and nothing follows. With selectOnRowTap on, OnClickedSelect receives that MenuData once; with it off, still nothing happens. If f is exactly 40, the comparison fails and the release is ignored in either setting. A plain button press with the option off makes its single call as before, because isSelectedByRowTap is only ever set inside the opted-in branch.

A test should pin down the default first: a short tap selects nothing, and the button selects once. With the option on, it should check one selection for a tap on the bare row, and one for a touch that reaches both row and button, in each order. It should also check that a button press following a row tap still works once Update has run.

@@ -3,7 +3,8 @@
  * the name of its MenuData whenever that data is assigned. Touch callbacks are ignored while
  * activeCollider is false. A touch whose end point lies within 40 pixels of where it began counts
  * as a tap. OnClickedBtnSelect passes the row's MenuData to the static
- * GUIScreenMenu.OnClickedSelect, which chooses what to do from the row index.
+ * GUIScreenMenu.OnClickedSelect, which chooses what to do from the row index. With selectOnRowTap
+ * on, a tap on the row itself makes the same call, and one touch never selects twice.
  */
 using UnityEngine;
 
@@ -17,7 +18,12 @@
 	private GameObject goBtnSelect = null;  //ボタン選択
 	private GUICollider colBtnSelect = null;  //ボタン選択
 
+	// When true, a tap anywhere on the row selects it, not only a press on BTN_SELECT.
+	public bool selectOnRowTap = false;
+
 	private bool isTouchEndFromChild = false;
+	// Set while a row tap has just selected, so the button ignores the same touch.
+	private bool isSelectedByRowTap = false;
 
 	public  MenuData MData
     {
@@ -106,6 +112,12 @@
                 //エンドメッセージを下のオブジェクトが受けとってない、と言うフラグ
                 if (isTouchEndFromChild == false)
                 {
+                    if (selectOnRowTap)
+                    {
+                        // Set before the call, so a button click from the same touch is ignored.
+                        isSelectedByRowTap = true;
+                        GUIScreenMenu.OnClickedSelect(MData);
+                    }
                 }
             }
 
@@ -114,12 +126,21 @@
 
     private void OnClickedBtnSelect()
     {
+        // The row tap has already selected for this touch.
+        if (isSelectedByRowTap) return;
+
+        // Tells OnTouchEnded that the button took this touch.
+        isTouchEndFromChild = true;
+
         // Hands this row's data to the static menu handler, which needs no screen instance.
         GUIScreenMenu.OnClickedSelect(MData);
     }
 
     protected override void Update()
     {
+        // Cleared before base.Update, so a tap handled in there still blocks the button this frame.
+        isSelectedByRowTap = false;
+
         base.Update();
 
     }
